A peripheral entry records how many files it counts and, separately, how many were catalogued, but nothing in the model says how far collection fell short. Anyone reading a result has to compare the numbers by hand, remember that the catalogued count can be null, and allow for targets that were absent or refused. Let an entry report its own shortfall, and let a scan result give totals of complete, partial, uncounted, absent and denied entries plus the number of files missed. An unknown count must never pass as complete. Serialised results must keep their present shape.

An entry carries FileCount and the nullable CollectedFileCount as two independent numbers. The comment on the second one says it can differ from FileHashes.Count and is null when the count was never taken. So the information needed to judge how complete a collection is already exists, but the model never relates the two. Status is a free string described only as the collection outcome, with no word on which values matter. A reader of a result has to work all of this out alone.

At the level of the whole scan the picture is coarser still. The desktop scanner derives ScanStatus from whether any entry has the status "denied", and it also sets "absent" on entries. That answers whether something was refused, but not how many targets were collected in full or how many files were left out. Two scans with the same overall status can differ a great deal in how much evidence they hold, and that difference is what someone reviewing a result needs first.

I want the arithmetic to sit on the entry, because both numbers live there. MissingFileCount is FileCount minus CollectedFileCount, floored at zero, and null when CollectedFileCount is null. The null has to survive. Falling back to FileHashes.Count is the tempting shortcut, but the existing comment warns that the two can differ, so a guess from the hashes could report a shortfall that is not real or hide one that is. The floor covers an entry whose catalogued number is larger than its file count, where a negative shortfall would mean nothing and would distort a total.

For the scan, SummarizeCoverage walks the entries and puts each into exactly one of five counts on a small PeripheralCoverage class. The order of the checks matters. Denied comes first, since a refused target may well be recorded as not existing too, and calling it absent would hide the refusal. Absent follows, and it accepts either Exists being false or the "absent" status, because I should not assume the scanners always set the two together. Only then do I look at the shortfall: null is uncounted, above zero is partial, and zero is complete.

Take an entry with Exists true, FileCount 40, CollectedFileCount 25 and a null Status. At present the model offers just 40 and 25, and it is up to the reader to notice the gap. With the new members MissingFileCount is 15, and a result holding only that entry gives Partial 1, MissingFiles 15 and zero in the other counts. If CollectedFileCount is null instead, MissingFileCount is null, Uncounted is 1 and MissingFiles stays 0. The unknown is therefore visible as unknown and does not quietly read as a full collection.

Results are serialised, and saved ones may be read back later, so the shape has to hold. System.Text.Json writes getter-only properties by default, which would put a derived number into every entry, so MissingFileCount carries JsonIgnore. The scan totals come from a method, which the serialiser does not touch. The method also makes it plain that the totals reflect the entries at the moment of the call. Stored totals would have to be kept in step while the scanners are still adding entries, and nothing would enforce that.

The two status strings the classification depends on become constants on PeripheralEntry, with the same text the scanner uses now. I considered turning Status into an enum and decided against it: callers assign and compare plain strings, the serialised value is a string, and other values probably exist that I would have to enumerate correctly. Constants leave all of that working and still give the summary one definition to compare with. Any other status has no bucket of its own; such an entry is judged by Exists and its counts.

One assumption still has to be checked: that FileCount is the number of files found at the target and not a number already cut down by some collection limit. The macOS scanner sets it to 1 in one place, probably for a target that is a single file, which fits that reading. If some path did store a limited number there, the shortfall would come out too small. I state the intended meaning in a comment on FileCount so that whoever fills it in can see what now rests on it.

Tests should pin the boundaries between the counts. A denied entry with Exists false must land in Denied, and an entry with Exists true and status "absent" must land in Absent. Equal counts give Complete, a catalogued number above the file count gives a shortfall of 0 and also Complete, and a null count gives Uncounted. For a mixed list the five counts should add up to the number of entries. A last case should serialise an entry and assert that MissingFileCount does not appear in the JSON.

@@ -33,6 +33,18 @@
     /// Vendor store inventory rows.
     /// </summary>
     public List<VendorStoreInventory>? StoreInventories { get; set; }
+
+    /// <summary>
+    /// Totals over the entries as they stand now. A method rather than a property, so the
+    /// serialised result keeps its shape.
+    /// </summary>
+    public PeripheralCoverage SummarizeCoverage()
+    {
+        var coverage = new PeripheralCoverage();
+        foreach (var entry in Entries)
+            coverage.Add(entry);
+        return coverage;
+    }
 }
 
 public class PeripheralEntry
@@ -40,6 +52,7 @@
     public string Software { get; set; } = "";
     public string Path { get; set; } = "";
     public bool Exists { get; set; }
+    /// <summary>Files found at the target, whether or not they were catalogued.</summary>
     public int FileCount { get; set; }
     public long TotalSizeBytes { get; set; }
     public DateTime? LastModified { get; set; }
@@ -51,7 +64,11 @@
     [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public List<string> FileHashes { get; } = [];
 
-    // Collection outcome for this entry.
+    public const string StatusAbsent = "absent";
+    public const string StatusDenied = "denied";
+
+    // Collection outcome for this entry. The constants above are the values that
+    // PeripheralCoverage tells apart; others may occur.
     public string? Status { get; set; }
 
     // Reason for the Status value.
@@ -61,8 +78,48 @@
     // FileHashes.Count. Null when that count was never taken.
     public int? CollectedFileCount { get; set; }
 
+    /// <summary>
+    /// Files found but not catalogued. Null when the catalogued count was never taken.
+    /// </summary>
+    [JsonIgnore]
+    public int? MissingFileCount =>
+        CollectedFileCount is int collected ? Math.Max(0, FileCount - collected) : null;
+
     // Detail on how the files were collected.
     public string? CollectionDetail { get; set; }
+}
+
+/// <summary>
+/// How much of a peripheral scan was collected. Each entry falls into exactly one count.
+/// </summary>
+public class PeripheralCoverage
+{
+    public int Complete { get; private set; }
+    public int Partial { get; private set; }
+    /// <summary>Present, but the catalogued count was never taken.</summary>
+    public int Uncounted { get; private set; }
+    public int Absent { get; private set; }
+    public int Denied { get; private set; }
+    /// <summary>Sum over the partial entries; uncounted ones add nothing.</summary>
+    public int MissingFiles { get; private set; }
+
+    internal void Add(PeripheralEntry entry)
+    {
+        // Denied first: a refused target may also be recorded as not existing.
+        if (entry.Status == PeripheralEntry.StatusDenied)
+            Denied++;
+        else if (!entry.Exists || entry.Status == PeripheralEntry.StatusAbsent)
+            Absent++;
+        else if (entry.MissingFileCount is not int missing)
+            Uncounted++;
+        else if (missing > 0)
+        {
+            Partial++;
+            MissingFiles += missing;
+        }
+        else
+            Complete++;
+    }
 }
 
 public partial class ProcessInfo
